Tests that must answer a sequence of alerts differently, such as declining the close question once and then accepting it, have to rebuild OnPanel and count Alerts by hand. The pairing tool helper should let a test list alert answers up front, to be used in order.

Today every modal panel the watcher finds goes to OnPanel. For an AlertPanel the text is first added to Alerts, and then OnPanel decides how to close it. The default sets DialogResult.OK. Any test that needs a different answer, or different answers for successive alerts, has to replace OnPanel. It then has to work out which alert it is looking at, for example by setting DialogResult to No when Alerts.Count is 1 and to Yes otherwise. That logic gets mixed in with whatever else the handler does for other panel types, and it is easy to get the count off by one.

I want a queue of DialogResult answers on the helper. When an alert opens and the queue still holds an answer, the alert's text is recorded as before, the next answer is dequeued into DialogResult, and OnPanel is skipped for that alert. Once the queue is empty, alerts go to OnPanel exactly as they do now. I prefer a queue to a map keyed by alert text. Tests already think of alerts in order, and the same question can come up twice with different wanted answers, which a map cannot express. Skipping OnPanel for answered alerts keeps a single owner for each alert. A handler that also set DialogResult would otherwise silently overwrite the queued answer. The OnPanel doc comment currently says it is called for each modal panel, so it has to say that queued answers take precedence.

Edge cases are limited. With an empty queue nothing changes, so existing tests keep their behaviour: alerts are still recorded in Alerts and Shown, and OnPanel still runs. The alert is still added to Shown before it is answered, so ordering assertions on Shown are unaffected. Setting DialogResult on an open modal form closes it, the same way the default OnPanel does today. In Dispose, a leftover answer would still close the alert, so no panel is left open.

For example, with answers No then Yes queued and the close question raised twice, the first alert closes with No and the second with Yes. A third alert falls through to OnPanel and, by default, gets OK. Under the present code, all three would get OK unless OnPanel were rewritten. A test should pin down that answers are consumed in order and that OnPanel resumes once the queue is empty.

@@ -16,8 +16,10 @@
         public readonly List<Form> Shown = new List<Form>();
         /// <summary>The texts of the alerts shown, in order.</summary>
         public readonly List<string> Alerts = new List<string>();
-        /// <summary>Called once for each modal panel that opens; by default it closes alerts with OK.</summary>
+        /// <summary>Called once for each modal panel that opens, except alerts answered from AlertAnswers; by default it closes alerts with OK.</summary>
         public Action<Form> OnPanel = f => { if (f is AlertPanel) f.DialogResult = DialogResult.OK; };
+        /// <summary>Answers for the alerts, taken in order; while one is left, an alert is closed with it and does not go to OnPanel.</summary>
+        public readonly Queue<DialogResult> AlertAnswers = new Queue<DialogResult>();
         /// <summary>When an open panel meets it, the panel is kept in Reached and every modal panel is closed.</summary>
         public Func<Form, bool> Goal = f => false;
         public Form Reached;
@@ -39,7 +41,14 @@
                 {
                     Shown.Add(f);
                     if (f is AlertPanel)
+                    {
                         Alerts.Add(f.Controls.OfType<Label>().Single().Text);
+                        if (AlertAnswers.Count > 0)
+                        {
+                            f.DialogResult = AlertAnswers.Dequeue();
+                            continue;
+                        }
+                    }
                     OnPanel(f);
                 }
                 Form goal = Reached == null ? Application.OpenForms.Cast<Form>().FirstOrDefault(Goal) : null;
